The choice to hide the DI rising and falling hold rows on the DC module view can only be made before the control loads. Changing Hiding afterwards does nothing, and rows that have been hidden can never be brought back. Hiding should work at any time, in both the full view and the summary view: setting it removes the rows, and clearing it restores them with the original heights. Calling HideEdgeHoldDI directly should leave Hiding reading true, and hiding twice must not shorten the view twice. Views configured before load should look as they do today.

Hiding is a plain auto-property today, and its own comment says it is read only in OnLoad. Once the control has loaded, assigning it stores a flag that nothing looks at again. A screen that wants to switch the hold rows on or off for a live panel therefore gets silence: no error, and no change in the layout.

The only thing that works after load is HideEdgeHoldDI, and it goes one way. It makes the two hold rows invisible, shortens the three groups and reduces the control height, the stored full height or both. The amount it removes lives in a local variable, so once the method returns nothing remembers how much to give back. That missing memory is the main reason the rows cannot return.

The method is also not safe to repeat. It takes bottomOrg from every control in the DI group, including rows that are already invisible, so a second call still sees a lowest edge of 179 against 133 for the remaining rows and takes another 46 off. If the stored full height were 200 after load, the first call would leave 154 and the second 108, although nothing more disappears. A property that can be flipped freely would soon run into this.

There is a third trap in the measurement. bottomNew filters on Visible, and in Windows Forms that property reads false for a child whose parent is hidden. While the summary strip is showing, the full panel, which probably holds these groups, is not visible. The filter then leaves nothing, and Max over an empty sequence of integers throws InvalidOperationException. Making Hiding live without touching this would turn an ordinary assignment into a crash whenever the panel is collapsed.

So I keep the height that was taken off in a field, with zero meaning the rows are shown. That single number serves two purposes: it is exactly what has to be returned when the rows come back, and it tells HideEdgeHoldDI that its work is already done. Measuring again when showing would be the alternative, but it would depend on row positions at that moment, whereas undoing a recorded amount cannot drift however often the setting is flipped.

For the measurement I exclude the two hold rows themselves instead of asking which rows are visible. With the designer positions the answer is the same 133 in the full view, and it becomes 133 in the summary view too. This assumes no other control in the DI group is hidden from the start, which should still be checked against the designer layout. The array holding the two rows is typed as Control so the membership test compares like with like.

The setter has to respect the load boundary. Callers create this view with an object initializer that sets Alias and Hiding together, so the assignment happens before any height has been stored. In that case a true value is only remembered, and OnLoad does the hiding at the same point as now. After load a true value hides immediately. A false value always goes to the restoring path, which returns at once if no height was taken off.

HideEdgeHoldDI stays public with the same signature, since other code may call it directly. It now also sets the flag behind Hiding, because otherwise a caller could look at a panel without the rows and read false. The visible consequence is that Hiding reports true after a direct call, which I think is simply the truthful answer. If such a call comes before load, OnLoad sees the flag, calls the method again, and the recorded height turns that into a harmless return.

The height arithmetic moves into one helper that takes a signed amount, so hiding and showing cannot disagree. Before load the hidden summary panel is taken off along with the rows: hiding gives 270-(46+40)=184 as it does now, and clearing Hiding before load adds 46+40 and returns to 270. The sign decides which way the summary height goes. This matters only when someone hides directly and then changes their mind before the control loads, but leaving it out would make the stored full height wrong from the start.

After load the helper adjusts the stored full height and touches the control's own height only in the full view. Taking the 200 example again, setting Hiding stores 154, setting it a second time still leaves 154, and clearing it brings 200 back; today none of those assignments does anything. If the strip is showing, its height does not move, but the stored value does, so the next expansion should open at the right size. The three groups change together in both directions and keep equal heights.

I considered raising ShrinkingChanged when the rows toggle, since a container may re-stack its panels on that event. I decide against it: the shrink state has not changed, and a handler reading Shrinking would be told something misleading. In the full view the control's height really changes, so the ordinary size notifications still apply, just as they do for a direct HideEdgeHoldDI call today. Whether some container depends on the shrink event alone for its layout remains to be checked.

Tests should pin the round trip first: load the control, record the group heights and the control height, set and clear Hiding, and expect the same numbers with both rows visible. Next comes the same toggle in the summary view, expecting no exception, an unchanged strip height and the correct height after expanding. A repeated HideEdgeHoldDI should take height off only once and leave Hiding true. Finally, a view built with Hiding set before load should end up with the same height as it has now.

@@ -5,7 +5,8 @@
  * columns. The Shrinking property switches between the full panel and a compact summary strip. It
  * rebuilds the height from the panel heights stored in OnLoad and then raises ShrinkingChanged.
  * HideEdgeHoldDI removes the DI rising and falling hold rows and trims the stored full height to
- * match.
+ * match. Setting Hiding does the same, before or after load, and clearing it brings the rows and
+ * their height back.
  */
 using System;
 using System.Linq;
@@ -45,12 +46,18 @@
         private readonly MeasModuleDCWatch _watch = new MeasModuleDCWatch();
 
         /// <summary>
-        /// Stored in OnLoad and zero until then; HideEdgeHoldDI checks for zero to tell whether it
-        /// runs before or after load.
+        /// Stored in OnLoad and zero until then; Hiding and ResizeEdgeHoldDI check for zero to tell
+        /// whether they run before or after load.
         /// </summary>
         private int _hMain;
         private int _hSummary;
         private bool _shrinking;
+        private bool _hiding;
+
+        /// <summary>
+        /// Height taken off for the hidden DI hold rows; zero while the rows are shown.
+        /// </summary>
+        private int _hEdgeHold;
 
         #endregion
 
@@ -71,9 +78,20 @@
         }
 
         /// <summary>
-        /// Read only in OnLoad, so it has to be set before the control loads.
-        /// </summary>
-        public bool Hiding { get; set; } = false;
+        /// Whether the DI rising and falling hold rows are hidden. It can be changed at any time,
+        /// in the full view as well as in the summary view.
+        /// </summary>
+        public bool Hiding
+        {
+            get { return _hiding; }
+            set
+            {
+                _hiding = value;
+                // Before load, true is only remembered here and OnLoad hides the rows.
+                if (!value) this.ShowEdgeHoldDI();
+                else if (_hMain != 0) this.HideEdgeHoldDI();
+            }
+        }
 
         #endregion
 
@@ -90,7 +108,7 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            // Runs before the heights are stored, so HideEdgeHoldDI takes its pre-load branch and
+            // Runs before the heights are stored, so ResizeEdgeHoldDI takes its pre-load branch and
             // the stored full height already reflects the shorter DI group.
             if (Hiding) this.HideEdgeHoldDI();
 
@@ -156,10 +174,11 @@
 
         public void HideEdgeHoldDI()
         {
-            // All three groups lose the same amount, so they keep equal heights even though only
-            // DI rows disappear.
-            var group = new[] { usTitleOutput, usTitleDI, usTitleDO };
-            var edge = new[] { ulRisingHold1, ulFallingHold1 };
+            _hiding = true;
+            // The rows are already hidden; a second pass would take their height off again.
+            if (_hEdgeHold != 0) return;
+
+            var edge = new Control[] { ulRisingHold1, ulFallingHold1 };
             foreach (var ul in edge) ul.Visible = false;
 
             var subs = usTitleDI.Controls.OfType<Control>().ToList();
@@ -167,19 +186,42 @@
             // the lowest edge is 179 (159+20-0), and after hiding the hold rows it is 133
             // (113+23-3), so delta is 46.
             var bottomOrg = subs.Max(f => f.Top + f.Height - f.Padding.Bottom);
-            var bottomNew = subs.Where(f => f.Visible).Max(f => f.Top + f.Height - f.Padding.Bottom);
-
-            var delta = bottomOrg - bottomNew;
-            foreach (var ug in group) ug.Height -= delta;
-            // Before load, the hidden 40-pixel summary panel is also taken off the height; for
-            // example, 270-(46+40)=184.
+            // The hold rows are excluded directly and not through Visible, which reads false for
+            // every row while the full panel is hidden.
+            var bottomNew = subs.Where(f => !edge.Contains(f)).Max(f => f.Top + f.Height - f.Padding.Bottom);
+
+            _hEdgeHold = bottomOrg - bottomNew;
+            this.ResizeEdgeHoldDI(-_hEdgeHold);
+        }
+
+        private void ShowEdgeHoldDI()
+        {
+            if (_hEdgeHold == 0) return;
+
+            this.ResizeEdgeHoldDI(_hEdgeHold);
+            _hEdgeHold = 0;
+            ulRisingHold1.Visible = true;
+            ulFallingHold1.Visible = true;
+        }
+
+        private void ResizeEdgeHoldDI(int delta)
+        {
+            // All three groups change by the same amount, so they keep equal heights even though
+            // only DI rows come and go.
+            var group = new[] { usTitleOutput, usTitleDI, usTitleDO };
+            foreach (var ug in group) ug.Height += delta;
+            // Before load, the hidden 40-pixel summary panel goes together with the rows; for
+            // example, hiding gives 270-(46+40)=184 and showing returns to 270.
             if (_hMain == 0)
-                this.Height = this.Height - (delta + (pSummary.Visible ? 0 : pSummary.Height));
+            {
+                var hSummary = pSummary.Visible ? 0 : pSummary.Height;
+                this.Height += (delta > 0) ? delta + hSummary : delta - hSummary;
+            }
             else
             {
-                // After load, the stored full height shrinks too, and only the full view resizes now.
-                _hMain -= delta;
-                if (!_shrinking) this.Height -= delta;
+                // After load, the stored full height changes too, and only the full view resizes now.
+                _hMain += delta;
+                if (!_shrinking) this.Height += delta;
             }
         }
 
